When the installed browser is too old for one of the extensions, the "not supported" answer sticks until the application restarts, even if the user updates the browser in the meantime. We tell people they need a newer browser, then ignore that they got one. A check that last said no should reflect the browser version and the configured minimum as they are when it is asked again, for Chrome, Edge and Firefox and for both extensions. It is fine that a negative check does its lookups on every call. A yes may stay remembered as it is today.

Each of the six support checks does the same two things today. It fills a field with the installed browser version if that field is still empty, and then it returns a remembered answer, computing it only when the nullable bool is still null. The computation compares the major part of the version with a minimum from the feature config provider. Once the answer is there, nothing ever computes it again.

For a yes that is harmless, but for a no it is wrong. A no is the one answer the user is expected to act on, by updating the browser. After the update the check should turn positive, yet the field already holds false, and `??` only looks past null, not past false. The comment in the Chrome check for LorbeRel even spells this out: 119.0.6045 against 120 gives false, and that false is cached.

How long the wrong answer lives depends on the lifetime of the instance. The shared module registers this class as a singleton for `IExtensionBrowserAvailabilityState`, so the instance lasts as long as the container does, which is probably the whole run of the application. In practice the user has to restart our program after updating a browser, and nothing in the answer hints at that.

There is a second layer to the problem. The installed version sits in its own field, filled through `??=` and shared by the LorbeRel and RalreRa checks of the same browser. If I only stopped remembering the negative answers, the next call would still compare the old version with the minimum and say no again. Both the answer and the version behind it have to stop being sticky.

The sharing also lets one extension spoil the other. Suppose the LorbeRel minimum is 100, the RalreRa minimum is 120 and Chrome 119 is installed. The LorbeRel check says yes and leaves 119 in the shared field. The user then updates to 120, and the very first RalreRa check compares the stale 119 and answers no, although that question has never been asked before. So the version field has to go, not just the cached false.

The rule I settle on is small: a yes is remembered, a no is not. Each check returns true at once if its field is already true. Otherwise it reads the installed version, asks the config provider for the minimum, stores the comparison in the field and returns it. The fields become plain bools, because "not yet asked" and "was no last time" now lead to the same work and need not be told apart.

Take installed 119.0.6045 and a minimum of 120. Under the present lines the first call gives false; after an update to major 120 the second call still gives false, because the field is no longer null. Under the new lines the first call also gives false, but the second reads the version again, compares 120 with 120 and gives true. The third call returns true straight from the field without touching either provider.

The minimum is asked for again along with the version. If the installed version stays at 119 and the configured minimum drops from 120 to 118, the next call now gives true where it gives false today. I want this, since a no should describe the present state on both sides of the comparison. I could remember the minimum separately and refresh only the version, but that would leave half of the same staleness in place for the sake of one lookup.

I consider keeping the shared version and refreshing it only when it falls short of the minimum. That saves a read when both extensions are supported, but it needs the minimum before it can decide whether to read, which turns the order of the two lookups around and adds a condition to every check. Dropping the field costs one extra version read per browser, when the second extension is first checked, and leaves nothing that can go stale. Refreshing on a timer or watching for browser updates would be far heavier than the problem deserves.

The price is that a check which keeps saying no does its work on each call. According to the header, the CanAny methods combine all three browsers, so an outdated browser is now read again whenever such a method runs, even if another browser already qualifies. A version read is probably a cheap local lookup and the config provider probably holds its values in memory, but both are worth checking. A supported browser settles after its first yes and costs nothing further.

I leave the remembered yes alone on purpose. Browsers normally move forward, so a yes rarely becomes wrong by itself. It could become wrong if the user goes back to an older browser or the configured minimum is raised during the run, and in those cases the check keeps saying yes exactly as it does now. Widening the rule to cover them would give up the cheap path that most calls take.

The order inside a check stays the same: the installed version is read first and the config is awaited after it, so whatever the version provider throws still surfaces before the config is asked. The comparison still uses only the major part and still accepts equality. Two overlapping calls can both do the lookups, which already happens today while the first answer is pending. If a late no lands on top of a yes, the next call simply looks again, so the state corrects itself.

One thing needs confirming outside this class: the browser version provider has to read the version afresh on each call. If it keeps its own copy, the stale answer just moves one layer down. Its method names suggest a plain lookup, so it is probably fine. The comments need care too, since the header, the summaries on the fields and the remark in the Chrome check all describe the old caching and would otherwise become false.

A test should use a fake version provider that returns 119 and then 120 against a minimum of 120, and expect false and then true, for each of the six checks, because they are separate copies of the same logic. A further case should ask about LorbeRel with a low minimum first, raise the version, and then expect the RalreRa check to see the new one. A last one should pin the part that stays: after a yes, a second call returns true without another version read or config lookup.

@@ -1,9 +1,9 @@
 /*
  * Decides, per browser and per extension, whether the installed browser is new enough to take that
  * extension, by comparing the browser's major version with a minimum read from the feature config
- * provider. Each installed version and each yes or no answer is fetched once and then kept in a
- * field for the life of the instance, so later calls neither re-read the browser nor re-query the
- * config. The Firefox install checks also require access to the Firefox profile folder, and the
+ * provider. A yes is kept in a field for the life of the instance. A no is never final: the next
+ * call reads the installed version and the minimum again, so a browser updated in the meantime is
+ * noticed. The Firefox install checks also require access to the Firefox profile folder, and the
  * CanAny methods combine all three browsers for one extension.
  */
 using System;
@@ -18,22 +18,15 @@
 {
     private readonly IFeatureConfigProvider _featureConfigProvider;
     /// <summary>
-    /// Cached answers: null means not yet computed, and once set they do not change for this
-    /// instance.
+    /// Remembered positive answers: true is reused by later calls, while false means not yet
+    /// asked or not supported when last asked, and is worked out again on the next call.
     /// </summary>
-    private bool? _chromeSupportedForLorbeRel;
-    private bool? _edgeSupportedForLorbeRel;
-    private bool? _firefoxSupportedForLorbeRel;
-    private bool? _chromeSupportedForRalreRa;
-    private bool? _edgeSupportedForRalreRa;
-    private bool? _firefoxSupportedForRalreRa;
-    /// <summary>
-    /// Installed browser versions, shared by the LorbeRel and RalreRa checks of the same browser,
-    /// so each browser version is read once.
-    /// </summary>
-    private Version _installedChromeVersion;
-    private Version _installedEdgeVersion;
-    private Version _installedFirefoxVersion;
+    private bool _chromeSupportedForLorbeRel;
+    private bool _edgeSupportedForLorbeRel;
+    private bool _firefoxSupportedForLorbeRel;
+    private bool _chromeSupportedForRalreRa;
+    private bool _edgeSupportedForRalreRa;
+    private bool _firefoxSupportedForRalreRa;
     private readonly IBrowserVersionProvider _browserVersionProvider;
     private readonly IFirefoxExtensionInstallationChecker _firefoxExtensionInstallationChecker;
 
@@ -49,52 +42,70 @@
 
     public async Task<bool> IsChromeSupportedForLorbeRel()
     {
-        _installedChromeVersion ??= _browserVersionProvider.GetChromeVersion();
+        if (_chromeSupportedForLorbeRel)
+            return true;
+
+        Version installedVersion = _browserVersionProvider.GetChromeVersion();
 
         // Only the major part is compared: an installed 119.0.6045 against a minimum of 120 gives
-        // false, and that false is cached.
-        return _chromeSupportedForLorbeRel ?? (_chromeSupportedForLorbeRel =
-            _installedChromeVersion.Major >= await _featureConfigProvider.GetMinChromeVersionLorbeRelExt()).Value;
+        // false, and the next call reads both again in case the browser has been updated.
+        return _chromeSupportedForLorbeRel =
+            installedVersion.Major >= await _featureConfigProvider.GetMinChromeVersionLorbeRelExt();
     }
 
     public async Task<bool> IsEdgeSupportedForLorbeRel()
     {
-        _installedEdgeVersion ??= _browserVersionProvider.GetEdgeVersion();
+        if (_edgeSupportedForLorbeRel)
+            return true;
 
-        return _edgeSupportedForLorbeRel ?? (_edgeSupportedForLorbeRel =
-            _installedEdgeVersion.Major >= await _featureConfigProvider.GetMinEdgeVersionLorbeRelExt()).Value;
+        Version installedVersion = _browserVersionProvider.GetEdgeVersion();
+
+        return _edgeSupportedForLorbeRel =
+            installedVersion.Major >= await _featureConfigProvider.GetMinEdgeVersionLorbeRelExt();
     }
 
     public async Task<bool> IsFirefoxSupportedForLorbeRel()
     {
-        _installedFirefoxVersion ??= _browserVersionProvider.GetFirefoxVersion();
+        if (_firefoxSupportedForLorbeRel)
+            return true;
 
-        return _firefoxSupportedForLorbeRel ?? (_firefoxSupportedForLorbeRel =
-            _installedFirefoxVersion.Major >= await _featureConfigProvider.GetMinFirefoxVersionLorbeRelExt()).Value;
+        Version installedVersion = _browserVersionProvider.GetFirefoxVersion();
+
+        return _firefoxSupportedForLorbeRel =
+            installedVersion.Major >= await _featureConfigProvider.GetMinFirefoxVersionLorbeRelExt();
     }
 
     public async Task<bool> IsChromeSupportedForRalreRa()
     {
-        _installedChromeVersion ??= _browserVersionProvider.GetChromeVersion();
+        if (_chromeSupportedForRalreRa)
+            return true;
 
-        return _chromeSupportedForRalreRa ?? (_chromeSupportedForRalreRa =
-            _installedChromeVersion.Major >= await _featureConfigProvider.GetMinChromeVersionRalreRaExt()).Value;
+        Version installedVersion = _browserVersionProvider.GetChromeVersion();
+
+        return _chromeSupportedForRalreRa =
+            installedVersion.Major >= await _featureConfigProvider.GetMinChromeVersionRalreRaExt();
     }
 
     public async Task<bool> IsEdgeSupportedForRalreRa()
     {
-        _installedEdgeVersion ??= _browserVersionProvider.GetEdgeVersion();
+        if (_edgeSupportedForRalreRa)
+            return true;
 
-        return _edgeSupportedForRalreRa ?? (_edgeSupportedForRalreRa =
-            _installedEdgeVersion.Major >= await _featureConfigProvider.GetMinEdgeVersionRalreRaExt()).Value;
+        Version installedVersion = _browserVersionProvider.GetEdgeVersion();
+
+        return _edgeSupportedForRalreRa =
+            installedVersion.Major >= await _featureConfigProvider.GetMinEdgeVersionRalreRaExt();
     }
 
     public async Task<bool> IsFirefoxSupportedForRalreRa()
     {
-        _installedFirefoxVersion ??= _browserVersionProvider.GetFirefoxVersion();
+        if (_firefoxSupportedForRalreRa)
+            return true;
 
-        return _firefoxSupportedForRalreRa ?? (_firefoxSupportedForRalreRa =
-            _installedFirefoxVersion.Major >= await _featureConfigProvider.GetMinFirefoxVersionRalreRaExt()).Value;
+        Version installedVersion = _browserVersionProvider.GetFirefoxVersion();
+
+        return _firefoxSupportedForRalreRa =
+            installedVersion.Major >= await _featureConfigProvider.GetMinFirefoxVersionRalreRaExt();
     }
 
     /// <summary>
